The equalizer screen offers only two ways to shape the sound: move the five bands one at a time, or reset everything to flat. Common curves such as a bass lift or a clearer voice have to be built by hand each time, and a listener must know which bands to move. Offer a small set of built-in, named presets that the screen can list and apply in one action. Choosing one should set all five bands together, refresh their displayed values and leave boost as it is. Unknown names should do nothing. Existing band, boost and reset behaviour must not change.

The constructor wires six commands: one per band, and Reset. That is everything a screen can ask of the equalizer apart from the boost switch. Five of them deal with a single band each, and the sixth goes back to flat. Nothing lets a listener say "make it sound like this" in one step, although the model already holds everything needed for that: a fixed list of centre frequencies and a gain for each.

The need follows from how the bands are exposed. The comment above the band values says they have no setter and that a UI change reaches the player only through the matching band command. So a screen that wants a ready-made curve has to hold the numbers itself and fire five commands in a row. The numbers would then live in the view, away from the frequencies they are meant for, and the player would probably pass through several half-applied curves on the way.

The natural home for the curves is next to EQ_FREQUENCIES, because a gain means nothing without its band. I put a small private type there with a name and a gain array, and a static table of six entries: Bass, Treble, Vocal, Rock, Pop and Classical. Every gain stays well within the -10 to +10 range the equalizer works in, so no preset can push a band past the end of its control. The exact curves are a matter of taste and easy to tune later.

The screen needs two things from this: the names to show, and an action to run. PresetNames gives the names in table order, and ApplyPresetCommand takes one of them as its parameter. Keeping the gain arrays private matters, since a caller holding a reference to a preset's array could change the preset for everyone. Strings carry no such risk and are easy to pass as a command parameter from markup.

I consider a dictionary keyed by name and decide against it. Lookup would be a little shorter, but the order in which a dictionary lists its keys is not something to build a menu on. An array keeps the order I write, and searching six entries costs nothing worth measuring. The search uses plain string equality, so a name must match exactly, including its case.

Another option is one command per preset, in the way each band has its own. That would spread the same action over six nearly identical methods and mean new view-model members for every curve added later. With one parameterised command, a new preset is just another table entry, and the list of names picks it up without further work.

The point that needs the most care is ownership of the gain array. The band commands write into the Gain array of the current settings in place. If ApplyPreset handed over the array from the table, the next slider movement would rewrite the preset itself. Suppose a listener picks Rock, whose gains are 5, 2, -1, 3, 5, and then pulls the low band down to 0. With a shared array, Rock would be 0, 2, -1, 3, 5 for the rest of the session. ApplyPreset therefore clones the array first, and the table stays as written.

Boost is the next decision. Reset builds a new settings object without setting Boost, so boost falls back to the default of WMEQSettings. That suits a reset, but a preset describes a curve, and losing boost because of a change of curve would be a surprise. When settings exist, ApplyPreset keeps the object and replaces only Frequencies and Gain, so Boost is untouched. When there are none, it creates them, and boost starts at its default. I note the difference in the comment on Reset, because the two actions now look alike at first glance.

An example shows the difference. Say boost is on and the gains are 0, 0, 0, 0, 0. Today, getting a bass lift of 6, 4, 0, 0, 0 means moving two sliders by hand and landing on the right positions. With the new command, the parameter "Bass" stores exactly those gains in one call, boost stays on, and UpdateEQSettings runs once for the whole curve.

A second example covers bad input. The parameter "bass" in lower case, a null parameter or a number all leave the settings as they are: the first finds no entry and returns, and the other two fail the string check. No settings object is created, nothing is pushed to the player and no property change is raised. Ignoring an unusable parameter seems better than throwing from a command, where the exception would surface in the UI.

The order of work inside the method also matters. All five gains are stored and pushed before the first property change is raised. When a band value is refreshed, its slider may well report the new position back through its own band command. By then the stored curve is complete, so such an echo only writes back the gain it has just read. Notifying band by band while still storing would leave room for a mix of old and new gains.

I raise the five band properties by name instead of passing null as a blanket refresh. A preset changes those five values and nothing else, and naming them says so. It also avoids making the boost switch re-read a value that has not moved. The cost is five short lines, which I find acceptable.

I leave out any indication of which preset is active. It would have to be cleared whenever a band moves, which means touching every band command, and it raises a question of its own about what to show once a curve has been adjusted by hand. A row of buttons or a menu works without it. The comments that describe how band values reach the player do need updating, since the band commands are no longer the only route, and the header should mention presets too.

A test should pin down a few things: applying each listed name gives five gains within -10 to +10; boost set to true survives a preset; and an unknown name leaves existing gains alone and creates no settings where there were none. The most valuable case applies a preset, changes a band, applies the same preset again and expects the original gains, because that catches a missing clone. These tests go through the shared player instance, so each probably has to put its settings back afterwards.

@@ -4,9 +4,13 @@
  * back from the player settings, falling back to defaults when the settings are missing. Each band
  * command and the boost setter create the settings object if it is null, write one value, push the
  * result with UpdateEQSettings and then raise a property change. Reset replaces the whole settings
- * object with flat gains.
+ * object with flat gains. The preset command writes all five gains at once from a built-in curve
+ * chosen by name, pushes them with a single UpdateEQSettings call and leaves an existing boost
+ * value alone.
  */
 using CalneZa.Model;
+using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Input;
 using AlviRel.Model.WMMediaPlayer;
 using Xamarin.Forms;
@@ -16,7 +20,8 @@
     public class EqualizerViewModel : DSNavigationViewModel
     {
         /// <summary>
-        /// Band center frequencies, indexed in the same order as Gain and the Band0–Band4 members.
+        /// Band center frequencies, indexed in the same order as Gain, the gains in EQ_PRESETS and
+        /// the Band0–Band4 members.
         /// Every path that builds or edits settings assigns this same array to Frequencies.
         /// </summary>
         internal static double[] EQ_FREQUENCIES = new double[5]
@@ -28,6 +33,54 @@
             10000 //HIGH
         };
 
+        /// <summary>
+        /// One built-in curve: the name it is chosen by and its five gains, each within -10..+10.
+        /// </summary>
+        private sealed class EqualizerPreset
+        {
+            public string Name { get; set; }
+
+            public double[] Gain { get; set; }
+        }
+
+        /// <summary>
+        /// Built-in curves in the order they are offered to the user. The gains follow the order of
+        /// EQ_FREQUENCIES, from LOW to HIGH.
+        /// </summary>
+        private static readonly EqualizerPreset[] EQ_PRESETS = new EqualizerPreset[]
+        {
+            new EqualizerPreset
+            {
+                Name = "Bass",
+                Gain = new double[] { 6, 4, 0, 0, 0 }
+            },
+            new EqualizerPreset
+            {
+                Name = "Treble",
+                Gain = new double[] { 0, 0, 0, 4, 6 }
+            },
+            new EqualizerPreset
+            {
+                Name = "Vocal",
+                Gain = new double[] { -3, -1, 4, 3, 0 }
+            },
+            new EqualizerPreset
+            {
+                Name = "Rock",
+                Gain = new double[] { 5, 2, -1, 3, 5 }
+            },
+            new EqualizerPreset
+            {
+                Name = "Pop",
+                Gain = new double[] { -1, 2, 4, 2, -1 }
+            },
+            new EqualizerPreset
+            {
+                Name = "Classical",
+                Gain = new double[] { 4, 2, 0, 2, 4 }
+            }
+        };
+
         public ICommand Band0ValueChangedCommand { get; private set; }
         public ICommand Band1ValueChangedCommand { get; private set; }
         public ICommand Band2ValueChangedCommand { get; private set; }
@@ -35,6 +88,11 @@
         public ICommand Band4ValueChangedCommand { get; private set; }
         public ICommand ResetCommand { get; private set; }
 
+        /// <summary>
+        /// Applies a built-in curve. The command parameter is one of the strings in PresetNames.
+        /// </summary>
+        public ICommand ApplyPresetCommand { get; private set; }
+
         public EqualizerViewModel()
         {
             Band0ValueChangedCommand = new Command(Band0ValueChanged);
@@ -43,11 +101,13 @@
             Band3ValueChangedCommand = new Command(Band3ValueChanged);
             Band4ValueChangedCommand = new Command(Band4ValueChanged);
             ResetCommand = new Command(Reset);
-        }
-
-        /// <summary>
-        /// Band values have no setter, so a UI change reaches the player only through the matching
-        /// BandNValueChangedCommand.
+            ApplyPresetCommand = new Command(ApplyPreset);
+        }
+
+        /// <summary>
+        /// Band values have no setter, so a UI change to one band reaches the player only through
+        /// the matching BandNValueChangedCommand. ApplyPresetCommand and ResetCommand change all
+        /// five bands together.
         /// </summary>
         public double Band0Value
         {
@@ -136,6 +196,12 @@
         }
 
         /// <summary>
+        /// Names of the built-in presets in display order, each valid as the parameter of
+        /// ApplyPresetCommand.
+        /// </summary>
+        public IReadOnlyList<string> PresetNames { get; } = EQ_PRESETS.Select(p => p.Name).ToArray();
+
+        /// <summary>
         /// Reading returns false whenever the settings cannot be read.
         /// </summary>
         public bool BoostValue
@@ -350,8 +416,53 @@
         }
 
         /// <summary>
+        /// Sets all five gains from the built-in preset whose name equals the parameter. A
+        /// parameter that is not a string, or that matches no preset, is ignored. Existing settings
+        /// keep their Boost value.
+        /// </summary>
+        private void ApplyPreset(object presetName)
+        {
+            if (presetName is string name)
+            {
+                EqualizerPreset preset = EQ_PRESETS.FirstOrDefault(p => p.Name == name);
+
+                if (preset == null)
+                    return;
+
+                // The band commands write into the Gain array in place, so the settings get a copy
+                // and the preset itself stays unchanged.
+                double[] gain = (double[])preset.Gain.Clone();
+
+                if (WMMediaPlayer.Instance.EQSettings == null)
+                {
+                    WMMediaPlayer.Instance.EQSettings = new WMEQSettings
+                    {
+                        Frequencies = EQ_FREQUENCIES,
+                        Gain = gain
+                    };
+                }
+                else
+                {
+                    WMMediaPlayer.Instance.EQSettings.Frequencies = EQ_FREQUENCIES;
+                    WMMediaPlayer.Instance.EQSettings.Gain = gain;
+                }
+
+                // The whole curve is stored and applied before any binding is refreshed, so a
+                // control that reports its new value back only repeats the stored gain.
+                WMMediaPlayer.Instance.UpdateEQSettings();
+
+                OnPropertyChanged(nameof(Band0Value));
+                OnPropertyChanged(nameof(Band1Value));
+                OnPropertyChanged(nameof(Band2Value));
+                OnPropertyChanged(nameof(Band3Value));
+                OnPropertyChanged(nameof(Band4Value));
+            }
+        }
+
+        /// <summary>
         /// Replaces the settings object rather than zeroing the old one. Boost is not set here, so
-        /// it takes whatever default WMEQSettings gives it.
+        /// it takes whatever default WMEQSettings gives it, whereas ApplyPreset keeps the current
+        /// one.
         /// </summary>
         private void Reset()
         {
